When temperature control is not fitted, every refused call raises the same sentence, "Temperature control is not available." Nothing in it says what was asked for, and if the caller swallows the exception no record is left at all. Support staff reading a log cannot tell a refused level query from a refused dewar check.

Each refusal should identify the operation and any argument it was given, both in the exception message and as a warning in the standard .NET trace output. The exception type stays, and the message still begins with today's sentence. Asking whether control is available must stay silent.

The class stands in for a temperature controller that does not exist. Its three query methods and the FillDewars getter each do one thing: throw a TemperatureControlException built from the constant TemperatureControlNotAvailableMessage. The refusal itself is right, and the comments explain why a false result would mislead. What is weak is the information that travels with it, because four different requests end in one identical sentence.

That matters most where only the message survives. A full stack trace names the member that threw, but a log line or dialog that prints just the message does not. Even a stack trace does not carry argument values, so a refused GetRefrigerantLevel never reveals which level was wanted, and a refused IsDewarPresent never reveals which dewar. Those are the first things I would ask when working out which part of a workflow forgot that no controller is fitted.

The second gap is the swallowed exception. These lines throw and write nothing anywhere, so a caller that catches the exception and carries on leaves no trace of the refusal. I know that the instrument code returns UnAvailableTemperatureControl.Instance, so consumers probably hold it as a plain ITemperatureControl without knowing which implementation they have. How each of them handles the exception still has to be checked, but this class is the one place that sees every refusal.

I want one private helper, ReportNotAvailable, that takes a description of the operation, composes the text, writes it as a trace warning and returns the exception. Composing once means the trace line and the exception message cannot drift apart, so someone can search a log for the text seen in a dialog. Repeating the composition in four members would work too, but it invites small differences in wording for no gain.

The helper returns the exception and does not throw it. Each member keeps its own throw statement, which lets the compiler see that the non-void methods and the getter never fall through. It also keeps the stack trace starting at the public member, since .NET records the trace at the throw and not at construction. A helper that threw would put itself at the top of every trace and would need a dummy return after each call.

For the output channel I choose Trace from System.Diagnostics. The application may well have its own logger, but nothing in this class uses one, and bringing one in would mean guessing at an API or changing how the single instance is built. Trace needs neither, and any configured listener can pick it up. The calls are compiled only when the TRACE symbol is defined, which is the usual project default; that setting is worth confirming for release builds.

Take IsSystemAtNitrogenTemperature(). Today its message is "Temperature control is not available." With the helper it becomes "Temperature control is not available. Refused operation: IsSystemAtNitrogenTemperature." and the same text goes out as a warning. For GetRefrigerantLevel with an argument that prints as Nitrogen, the present message is again the bare sentence, while the new one ends in "Refused operation: GetRefrigerantLevel(levelIndicator: Nitrogen)." The two cases are now distinguishable without a stack trace.

I keep the existing sentence at the front, unaltered, so anything that looks for it at the start or anywhere inside the message still finds it. Code or a test that compares the whole message for equality would notice the longer text, and that has to be checked before this goes in. The exception type is the same and the constructor is still the one taking a single string, so catch clauses behave as before.

The arguments are formatted by interpolation, which relies only on their ordinary text form. RefrigerantLevels and DewarId are probably enumerations, in which case an undefined value prints as its number, which is useful in itself. If either were a reference type, a null would print as nothing and would not raise a different exception. I pass the finished text to the single-string form of TraceWarning, so braces in an argument's text are never read as format placeholders. Using nameof keeps member and parameter names correct through a rename.

Volume is the one cost I weigh. A caller that polls a refused operation gets a warning on every call. I considered reporting each operation only once, but that needs shared mutable state and would hide how often the mistake happens, and a second dewar might never appear. The comment in the FillDewars getter already tells callers to test IsAvailable first, so a stream of warnings points at code that ignores that advice. IsAvailable itself stays free of tracing, and the class remarks say so.

A test should call each of the four members on Instance and assert that TemperatureControlException is thrown, that the message starts with the existing sentence, and that it contains the member's name. For the two methods with a parameter it should also look for the argument's text, ideally with two different values so a hard-coded one cannot pass. With a listener attached, each refusal should yield exactly one warning whose text equals the exception message, and reading IsAvailable should yield none.

@@ -1,11 +1,17 @@
 namespace TemApp.OneOmp.Generic.SampleLoading
 {
+    using System.Diagnostics;
     using Rendario.Applications.Common.Omp.Interface;
 
     /// <summary>
     /// Implements a Temperature Control service whose operations all throw
     /// exceptions.
     /// </summary>
+    /// <remarks>
+    /// Every refused operation is also written as a trace warning with the same text as the
+    /// exception, so that a refusal leaves a record even when the caller swallows the exception.
+    /// Reading <see cref="IsAvailable"/> is not a refusal and writes nothing.
+    /// </remarks>
     public sealed class UnAvailableTemperatureControl : ITemperatureControl
     {
         private const string TemperatureControlNotAvailableMessage = "Temperature control is not available.";
@@ -23,13 +29,16 @@
         /// The refrigerant level.
         /// </returns>
         /// <exception cref="TemperatureControlException">
-        /// This implementation always throws an exception.
+        /// This implementation always throws an exception. The message names this operation and
+        /// the requested level.
         /// </exception>
         public double GetRefrigerantLevel(RefrigerantLevels levelIndicator)
         {
             // Every query throws, because no refrigerant level can be reported when no hardware is
-            // fitted.
-            throw new TemperatureControlException(TemperatureControlNotAvailableMessage);
+            // fitted. The level is passed on, because a stack trace does not show which one was
+            // asked for.
+            throw ReportNotAvailable(
+                $"{nameof(GetRefrigerantLevel)}({nameof(levelIndicator)}: {levelIndicator})");
         }
 
         /// <summary>
@@ -39,13 +48,13 @@
         /// True if the system is at nitrogen temperature
         /// </returns>
         /// <exception cref="TemperatureControlException">
-        /// This implementation always throws an exception.
+        /// This implementation always throws an exception. The message names this operation.
         /// </exception>
         public bool IsSystemAtNitrogenTemperature()
         {
             // Throws rather than returning false, so that callers cannot mistake a missing
             // controller for a warm system.
-            throw new TemperatureControlException(TemperatureControlNotAvailableMessage);
+            throw ReportNotAvailable(nameof(IsSystemAtNitrogenTemperature));
         }
 
         /// <summary>
@@ -55,13 +64,15 @@
         /// <param name="dewarId">The specific dewar to check.</param>
         /// <returns>true if the dewar is present</returns>
         /// <exception cref="TemperatureControlException">
-        /// This implementation always throws an exception.
+        /// This implementation always throws an exception. The message names this operation and
+        /// the dewar that was to be checked.
         /// </exception>
         public bool IsDewarPresent(DewarId dewarId)
         {
             // Throws rather than returning false, so a missing controller is not read as a missing
-            // dewar.
-            throw new TemperatureControlException(TemperatureControlNotAvailableMessage);
+            // dewar. The identifier is passed on, so that the message shows which dewar was meant.
+            throw ReportNotAvailable(
+                $"{nameof(IsDewarPresent)}({nameof(dewarId)}: {dewarId})");
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
         /// The fill dewars.
         /// </value>
         /// <exception cref="TemperatureControlException">
-        /// This implementation always throws an exception.
+        /// This implementation always throws an exception. The message names this property.
         /// </exception>
         public IFillDewars FillDewars
         {
@@ -87,7 +98,7 @@
             {
                 // Only IsAvailable answers without throwing; callers should test it before reading
                 // any other member.
-                throw new TemperatureControlException(TemperatureControlNotAvailableMessage);
+                throw ReportNotAvailable(nameof(FillDewars));
             }
         }
 
@@ -97,5 +108,25 @@
         private UnAvailableTemperatureControl()
         {
         }
+
+        /// <summary>
+        /// Writes a trace warning for a refused operation and creates the matching exception.
+        /// </summary>
+        /// <param name="operation">
+        /// The name of the refused operation, with its argument if it has one.
+        /// </param>
+        /// <returns>
+        /// The exception for the caller to throw; its message equals the traced text.
+        /// </returns>
+        private static TemperatureControlException ReportNotAvailable(string operation)
+        {
+            string message = $"{TemperatureControlNotAvailableMessage} Refused operation: {operation}.";
+
+            Trace.TraceWarning(message);
+
+            // Returned rather than thrown here, so that the stack trace starts at the refused
+            // operation.
+            return new TemperatureControlException(message);
+        }
     }
 }
